On the overworld path, a level that needs a particular character gets the same locked material whether the player is nowhere near it or has reached it, owns the character and merely has someone else selected. In that last case the fix is one character switch away, but the tile gives no hint, and the player's current level does not flash either. Let scenes supply an optional look for such tiles, flashing when the tile is the current level. Tiles without that look assigned must appear exactly as today, and which levels count as unlocked must not change.

The tile's appearance is settled at the end of SetLevel, in three branches. An unlocked level gets the unlocked material, a blocked character level gets the locked material at the unlocked number position and height, and anything else gets the locked material with the flat layout. The middle branch is where information is lost. It asks only whether the level is a character level and never why it is blocked, so a level far ahead and a level waiting on a character switch come out with the same material.

The flash has the same blind spot. The component is enabled only when IsUnlocked and IsCurrent are both true, and Update is what alternates the materials. When the player's furthest level belongs to a character they own but have not selected, IsUnlocked is false, so the component is switched off and the path has no flashing tile at that point. That is the moment a prompt is most useful, because the player can act on it at once.

I want a hint that appears under three conditions together: the character is owned, the highest level has reached this one, and the selected character is a different one. If the character is not bought, the obstacle is the purchase, and if the level is not reached, switching does nothing, so neither should show it. I compute this just before the three branches on every SetLevel call, not inside the character branch, so a tile reused for an ordinary level cannot keep a stale answer. The isCharacterLevel test comes ahead of anything that reads the character, which matters because an ordinary level has no character to read.

The obvious shortcut would be to treat such a level as unlocked and let the existing flash do the work. I reject that because Overworld checks IsUnlocked and spawns levels through the game manager, so loosening the flag would probably let a level start with the wrong character. IsUnlocked therefore keeps its meaning, and the hint lives in a separate private flag that affects only the material and whether Update runs.

The look itself is one more serialized material beside the existing three. Existing scenes and prefabs will not have it assigned, so an empty slot has to mean today's behaviour. I fold that check into the flag: with no material the hint is never on, the character branch picks the locked material, and the component stays disabled for a blocked level. Update then never assigns an empty material through this path either. Reusing the flashing material would spare the new slot, but it would change every existing scene and make a blocked tile resemble a playable one.

Take a highest level of 12 and a tile at index 12 whose character is owned while another is selected. At present it gets the locked material and enabled is false. With the hint material assigned, SetLevel gives it that material and, since it is current, enables Update. At 7.4 seconds of real time the floor is 7, which is odd, so the hint material shows; at 8.1 seconds the floor is 8 and the locked material shows. Index 13 for the same character fails the reached test and stays plainly locked, and index 11 shows a steady hint without flashing.

Update checks the hint flag first and otherwise falls through to the expression it has now, with the same one-second rhythm, so the unlocked current level alternates between unlocked and flashing as before. The number position and tile height for blocked character levels need no change, since they already match the unlocked layout. The comment at the top of the class and the one above the enabled assignment both say that only unlocked current levels flash, so both need correcting.

Tests should pin the hint to its three conditions by breaking each one in turn and expecting the locked material, or the unlocked material when the level's own character is the selected one. They should also cover the empty slot, a second SetLevel call that moves a hinted tile to an ordinary level, and a Refresh after the right character is selected, which should clear the hint. In every hinted case IsUnlocked should still be false.

@@ -2,9 +2,10 @@
  * Displays one numbered level tile on the overworld path, with its lock, star and character state.
  * SetLevel takes an index, an unlock flag, a current flag and a star bit field. For levels that
  * need a character, it replaces the unlock flag and shows the character sprite and banner. It then
- * picks the material, the number position and the tile height. It enables Update, which flashes
- * the material, only for the unlocked current level. Refresh re-runs SetLevel from the saved
- * player details.
+ * picks the material, the number position and the tile height. A character level that only waits
+ * for its owned character to be selected can show a hint material instead of the locked one.
+ * It enables Update, which flashes the material, only for the current level, and only when that
+ * level is unlocked or shows the hint. Refresh re-runs SetLevel from the saved player details.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	private Material flashing;
 	[SerializeField]
 	private Material unlocked;
+	[SerializeField]
+	[Tooltip("Optional. Shown on a reached character level whose character is owned but not selected. Leave empty to use the locked material.")]
+	private Material switchCharacter;
+
+	// True while the tile tells the player that switching character would open this level.
+	private bool showsSwitchHint;
 
 	public bool IsCurrent { get; private set; }
 	public bool IsUnlocked { get; private set; }
@@ -129,13 +136,21 @@
 
 		this.text.text = (level + 1).ToString();
 
+		// The hint is only for levels where the character selection is all that stands in the way:
+		// the character is owned and the level is reached. Without a hint material it stays off.
+		this.showsSwitchHint = this.switchCharacter != null
+			&& isCharacterLevel
+			&& character.Unlocked
+			&& UserDetails.playerdetails.HighestLevel >= level
+			&& CharacterManager.Instance.CurrentCharacter.CharacterID != character.CharacterID;
+
 		if (this.IsUnlocked) {
 			this.tile.material = this.unlocked;
 			this.text.transform.localPosition = numberOffsetUnlocked;
 			this.tile.transform.parent.localScale = tileScaleUnlocked;
 		}
 		else if (isCharacterLevel) {
-			this.tile.material = this.locked;
+			this.tile.material = this.showsSwitchHint ? this.switchCharacter : this.locked;
 			this.text.transform.localPosition = numberOffsetUnlocked;
 			this.tile.transform.parent.localScale = tileScaleUnlocked;
 		}
@@ -145,12 +160,20 @@
 			this.tile.transform.parent.localScale = tileScaleLocked;
 		}
 
-		// Enable only for unlocked current levels since update handles souped up flashing of active-flashing-levels.
-		this.enabled = IsUnlocked && IsCurrent;
+		// Enable only for current levels that are unlocked or show the switch hint, since update handles
+		// souped up flashing of active-flashing-levels.
+		this.enabled = IsCurrent && (IsUnlocked || this.showsSwitchHint);
 	}
 
 	private void Update() {
 		// Alternates the materials every whole second of real time, ignoring timeScale.
-		this.tile.material = Mathf.FloorToInt(Time.realtimeSinceStartup) % 2 == 0 ? this.unlocked : this.flashing;
+		bool isEvenSecond = Mathf.FloorToInt(Time.realtimeSinceStartup) % 2 == 0;
+
+		if (this.showsSwitchHint) {
+			this.tile.material = isEvenSecond ? this.locked : this.switchCharacter;
+		}
+		else {
+			this.tile.material = isEvenSecond ? this.unlocked : this.flashing;
+		}
 	}
 }
